MenuManager's window switching is harder to follow than it needs to be. Leaving a window and entering one are written out inline, one after the other. Each half repeats the same lookup and null check, and each fixes its own order of focus and visibility calls. The two public entry points also pass the next state separately, even though the stack already holds it. I want the switch to read as "hide the old window, show the new one", with each order stated exactly once. Every window must still receive the same calls in the same order.

Today every transition goes through ChangeWindow(previous, next). It logs the next state, then looks up the window for previous and, if there is one, calls FocusLost and deactivates its GameObject. Then it looks up the window for next and, if there is one, activates its GameObject and calls FocusAcquired. The two halves are mirror images. Each does GetWindow, a null check, and two calls in a particular order, and the order matters: focus is dropped before the window disappears and gained only after it is visible. The class summary promises exactly that order, yet nothing in the code expresses it as a single unit.

The callers of ChangeWindow also carry a small redundancy. SetWindowState records CurrentState as previous, pushes state, and then passes state as next. PopWindowState pops the old top into previous and passes CurrentState as next. In both cases, next is simply whatever the stack says after it has been changed. Passing it in separately leaves room for the argument and the stack to disagree, and it is one more thing to get right if another kind of transition, such as replacing the top state, is ever added.

I want to pull the two halves into their own private methods, HideWindow(WindowState) and ShowWindow(WindowState). Each does the GetWindow lookup, returns early when there is no window for that state, and otherwise makes its two calls in the documented order. ChangeWindow then shrinks to logging plus HideWindow(previous) and ShowWindow(next). It also takes only previous and reads next from CurrentState itself, so the stack becomes the single source for the state being entered. SetWindowState and PopWindowState both end the same way, with ChangeWindow(previous).

One alternative the code suggests is to drop ChangeWindow entirely and have each public method call HideWindow(CurrentState) before touching the stack and ShowWindow(CurrentState) after it. That would remove the previous locals as well. But the log line "Window: {0}" currently comes before any FocusLost call, and under that shape it would come after, or it would have to be duplicated in both public methods. Keeping ChangeWindow as the one place that logs and then hides and shows preserves the exact order of side effects and keeps the log in one spot. I also considered a lookup table of windows in place of the ternary in GetWindow. With a single serialized window that is more machinery than the mapping needs, and the serialized field altContrastTask has to stay as it is because the scene data rests on it.

The null checks keep their meaning. GaborTask is a MonoBehaviour, so comparing it with null uses Unity's overloaded equality, both now and after the change. That covers the states that have no window in this project, such as Title, Message, MidModeScoreScreen or MAX, and it also covers an unassigned or destroyed altContrastTask. Only the form changes, from an if around the calls to an early return.

Take a concrete pair of transitions. Starting empty, CurrentState is Title. GameModeCoordinator-style code calls SetWindowState(AltContrastTask, Fade). Today previous is Title, the push happens, and ChangeWindow(Title, AltContrastTask) logs "Window: AltContrastTask". GetWindow(Title) is null, so nothing is hidden, and the alt contrast task is activated and then gets FocusAcquired. With the new lines, previous is still Title, the push happens, and ChangeWindow(Title) reads CurrentState as AltContrastTask, so the log text and the calls are identical. A following PopWindowState pops AltContrastTask and leaves CurrentState as Title. Both versions log "Window: Title", call FocusLost on the alt contrast task, deactivate it, and show nothing.

There is one edge case to keep. Setting AltContrastTask while it is already the top state makes previous and next the same window. Today that window loses focus, is hidden, is shown again, and regains focus. The new ChangeWindow does the same, because HideWindow(previous) runs fully before ShowWindow(next). I am deliberately not turning that into a no-op, since that would change what GaborTask sees. Popping with an empty stack still logs the error and returns before any window is touched, because that guard sits ahead of the ChangeWindow call and is unaffected.

Nothing outside the private section changes. CurrentState, SetWindowState with its ShowPanelMode parameter (still unused), PopWindowState and the WindowState enum keep their signatures, so the switch statements elsewhere over WindowState values and the SetWindowState calls with ShowPanelMode.Fade still compile as they are. The class summary stays accurate, and the new helpers get short summary comments in the same style.

A test should pin down the call order on a window across a set followed by a pop: SetActive(true) then FocusAcquired, then FocusLost then SetActive(false). It should also check that states without a window produce only the log line and no calls at all. Setting the same windowed state twice in a row should still produce a full hide and show cycle.

@@ -47,7 +47,7 @@
     {
         WindowState previous = CurrentState;
         windowStates.Push(state);
-        ChangeWindow(previous, state);
+        ChangeWindow(previous);
     }
 
     public void PopWindowState()
@@ -59,30 +59,53 @@
         }
 
         WindowState previous = windowStates.Pop();
-        ChangeWindow(previous, CurrentState);
+        ChangeWindow(previous);
     }
 
-    private void ChangeWindow(WindowState previous, WindowState next)
+    /// <summary>
+    /// Leaves the window of the previous state and enters the window of the current state.
+    /// </summary>
+    private void ChangeWindow(WindowState previous)
     {
+        WindowState next = CurrentState;
         Debug.Log(string.Format("Window: {0}", next));
 
-        GaborTask previousWindow = GetWindow(previous);
-        if (previousWindow != null)
-        {
-            previousWindow.FocusLost();
-            previousWindow.gameObject.SetActive(false);
-        }
-
-        GaborTask nextWindow = GetWindow(next);
-        if (nextWindow != null)
-        {
-            nextWindow.gameObject.SetActive(true);
-            nextWindow.FocusAcquired();
-        }
+        HideWindow(previous);
+        ShowWindow(next);
     }
 
     private GaborTask GetWindow(WindowState state)
     {
         return state == WindowState.AltContrastTask ? altContrastTask : null;
     }
+
+    /// <summary>
+    /// Takes focus from the window of the state and hides it, if the state has a window here.
+    /// </summary>
+    private void HideWindow(WindowState state)
+    {
+        GaborTask window = GetWindow(state);
+        if (window == null)
+        {
+            return;
+        }
+
+        window.FocusLost();
+        window.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the window of the state and gives it focus, if the state has a window here.
+    /// </summary>
+    private void ShowWindow(WindowState state)
+    {
+        GaborTask window = GetWindow(state);
+        if (window == null)
+        {
+            return;
+        }
+
+        window.gameObject.SetActive(true);
+        window.FocusAcquired();
+    }
 }
